When the unlocked maximum drops, entering the custom game screen shrinks the maze to fit, but the player's chosen sizes are lost for good. When the maximum rises again, the screen should bring the original sizes back, unless the player has changed the sizes since.

On every entry, reset() sets the maximum from the current challenge times sizePerLevel. It then keeps taking one off the largest axis until the product of sizeX, sizeY and sizeZ fits, or until that axis reaches MINIMUM_SIZE. It remembers nothing about what it undid. Take sizes 4, 4, 3 and a maximum of 36. The total is 48, and the largest axis found first is sizeX, so it drops to 3, giving 3, 4, 3 = 36. If the maximum later goes back to 54, reset() leaves 3, 4, 3. The player has to raise the axis again by hand, although they never asked for the change.

I want the screen to keep the sizes the player chose whenever reset() has to shrink them, together with the sizes it left behind. On a later entry, if the current sizes still equal the ones reset() left, nobody has touched them. If the chosen sizes fit the new maximum, they come back. If the current sizes differ, the player has chosen again, so I drop the remembered sizes. That way a deliberate choice is never overwritten. I could clear the memory from AddSizeListener and SubstractSizeListener instead. But those live elsewhere, and comparing with the last fitted sizes keeps the whole feature inside reset(). It also needs no new hooks.

Edge cases. If the maximum falls again before recovering, the chosen sizes stay as they were and the fitted sizes are updated to the further-shrunk result. The next comparison still matches. If the remembered sizes still do not fit, they stay remembered and the usual shrinking runs. When nothing was shrunk and nothing is remembered, reset() behaves exactly as today. A maximum of 54 with 4, 4, 3 still shows a total of 48, and the maximum reads 54. totalSize is still computed after everything settles, so it always matches the shown axes. The doc comment on reset() has to mention the restoration.

A test should cover three cases. First, enter with 4, 4, 3 under a maximum of 36 and expect 3, 4, 3. Then raise the maximum to 54, re-enter, and expect 4, 4, 3 with a total of 48. Second, change an axis between the two entries and check that the restoration does not happen. Third, a drop that needs two steps should still restore the first choice.

@@ -20,6 +20,13 @@
         /// </summary>
         private const int MINIMUM_SIZE = 3;
 
+        /// <summary>
+        /// The sizes the player chose before reset had to shrink them, and the sizes it left;
+        /// chosenSizes is null while nothing waits to be brought back.
+        /// </summary>
+        private int[] chosenSizes;
+        private int[] fittedSizes;
+
         public SyveVel.Util.Menu.BCComponent mainComponent;
         /// <summary>
         /// The row focused when the screen is entered or returned to.
@@ -177,12 +184,29 @@
 
         /// <summary>
         /// Call on entry: the maximum follows the highest unlocked challenge, and the largest axis
-        /// shrinks until the total fits it again (the stored challenge may have gone down).
+        /// shrinks until the total fits it again (the stored challenge may have gone down). Sizes
+        /// shrunk this way come back once the maximum allows them, unless the player changed them.
         /// </summary>
         public void reset()
         {
             int maximum = menuState.game.getCurrentChallenge() * menuState.game.sizePerLevel;
             maximumSize.setValue(maximum);
+
+            if (chosenSizes != null)
+            {
+                if (sizeX.getValue() != fittedSizes[0] || sizeY.getValue() != fittedSizes[1] || sizeZ.getValue() != fittedSizes[2])
+                {
+                    chosenSizes = null;
+                }
+                else if (chosenSizes[0] * chosenSizes[1] * chosenSizes[2] <= maximum)
+                {
+                    sizeX.setValue(chosenSizes[0]);
+                    sizeY.setValue(chosenSizes[1]);
+                    sizeZ.setValue(chosenSizes[2]);
+                    chosenSizes = null;
+                }
+            }
+            int[] before = { sizeX.getValue(), sizeY.getValue(), sizeZ.getValue() };
 
             while (sizeX.getValue() * sizeY.getValue() * sizeZ.getValue() > maximum)
             {
@@ -192,6 +216,9 @@
                 if (largest.getValue() <= MINIMUM_SIZE) break;
                 largest.setValue(largest.getValue() - 1);
             }
+            int[] after = { sizeX.getValue(), sizeY.getValue(), sizeZ.getValue() };
+            if (chosenSizes == null && (after[0] != before[0] || after[1] != before[1] || after[2] != before[2])) chosenSizes = before;
+            if (chosenSizes != null) fittedSizes = after;
             totalSize.setValue(sizeX.getValue() * sizeY.getValue() * sizeZ.getValue());
         }
     }
